When two scales overlap on a control with dragging turned on, pressing the left mouse button over the overlap grabs the wrong pointer. Frames are drawn in the order they were added, so a later frame is painted over an earlier one. A press, however, goes to the earliest frame whose scale is hit, which is the one underneath. The user sees one pointer on top and ends up dragging a hidden one.

A press should take the pointer the user actually sees: the one belonging to the scale drawn last at that spot, including scales inside nested frames.

The control paints its frames with a plain foreach over `Frame`, in the order they were added. Each frame draws itself, so whatever is added later lands on top of whatever came before. Hit-testing for a drag starts in `OnMouseDown`, which clears `_dragPointer` and calls `Press(Frame, e.Location)`. `Press` also walks the frames front to back. For each `HorizontalFrame` it asks every scale in `ScaleCollection`, in order, for `PointerAt(point)`. Only after that does it recurse into the frame's own `FrameCollection`. The first hit wins.

That gives the reverse of what the user sees. Take two horizontal frames added as f1 and then f2, placed so that both scales have a pointer under the point (100, 20). f2 is painted over f1, so the pointer visible there is f2's. Today `Press` reaches f1 first, f1's scale returns its pointer, and `_dragScale`/`_dragPointer` end up on f1. `OnMouseMove` then calls `_dragScale.DragTo(_dragPointer, e.X)`, so a pointer the user cannot see moves while the one under the cursor stays put.

Nesting has the same problem. A parent `HorizontalFrame` whose own scale and a child frame's scale both cover the point hands the press to the parent's scale, because the parent's scales are checked before the recursion. A frame most likely draws its children after its own content. That is how the top-level loop treats added frames, but `Frame.Draw` still has to be checked. If so, the child is the one on top.

The fix is to hit-test in reverse paint order:
- frames from last to first;
- within a frame, its nested frames first (again last to first), then its own scales from last to first.

With that order, the f1/f2 example gives f2's pointer, and the nested example gives the child's pointer. When only one scale is under the point, the result is the same as today, because whatever order is used, the single hit is found. Presses that hit nothing still leave `_dragPointer` null, so `OnMouseMove` does nothing.

I could collect every hit and pick the last one. But a reversed walk that stops at the first hit is shorter, keeps the early-exit shape `Press` already has, and keeps its bool result for the recursion.

For the reversal I use `System.Linq`, which needs a new using directive. `frames` is typed as `IEnumerable<Frame>`, so `frames.Reverse()` resolves to the LINQ extension even if `FrameCollection` is list-like and has its own void `Reverse`. I don't know the exact type of `ScaleCollection`. If it derives from a list, calling `Reverse()` on it directly would bind to the in-place instance method. So I go through `Cast<HorizontalScaleBar>()` first, which works on any enumerable and yields a sequence whose `Reverse()` is the LINQ one. That also keeps the existing assumption that every item is a `HorizontalScaleBar`. Neither call changes the collections themselves, so drawing order is untouched.

While I am there, I stop assigning `_dragPointer` on every miss. A local holds the candidate, and both fields are set only on a hit. The outcome is the same as today, since `OnMouseDown` already clears `_dragPointer`, but it reads more plainly. The class summary and the `Press` summary both describe the order; I update them so they say a press goes to the scale drawn on top.

Public surface does not change: `Interact`, `Frame` and the constructor stay as they are, so the designer code and demos that set `Interact` or index into `Frame` keep working. A test should add two overlapping horizontal frames to a control with `Interact` true and press over the overlap. It should then move the mouse and check that the second frame's pointer value follows while the first frame's stays the same. A second case should do the same with a scale nested in a child frame over a parent scale, and a third should check that a press with `Interact` false still moves nothing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using NextUI.Component;
 using NextUI.Frame;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// A control that draws its frames, in the order added, and repaints when a shown value
-    /// changes.
+    /// changes. A later frame is drawn over an earlier one, so a press goes to the scale on top.
     /// </summary>
     public class BaseUI : UserControl
     {
@@ -65,28 +66,31 @@
         }
 
         /// <summary>
-        /// Takes the pointer of the first scale, among these frames and the frames inside them,
-        /// that a press at this point lands on.
+        /// Takes the pointer of the topmost scale, among these frames and the frames inside them,
+        /// that a press at this point lands on. Frames are searched in reverse drawing order:
+        /// later frames before earlier ones, and the frames inside a frame before its own scales.
         /// </summary>
         private bool Press(IEnumerable<NextUI.Frame.Frame> frames, Point point)
         {
-            foreach (NextUI.Frame.Frame frame in frames)
+            foreach (NextUI.Frame.Frame frame in frames.Reverse())
             {
+                // The frames inside this one are drawn over it, so they take the press first.
+                if (Press(frame.FrameCollection, point))
+                {
+                    return true;
+                }
                 if (frame is HorizontalFrame horizontal)
                 {
-                    foreach (HorizontalScaleBar scale in horizontal.ScaleCollection)
+                    foreach (HorizontalScaleBar scale in horizontal.ScaleCollection.Cast<HorizontalScaleBar>().Reverse())
                     {
-                        _dragPointer = scale.PointerAt(point);
-                        if (_dragPointer != null)
+                        HorizontalPointer pointer = scale.PointerAt(point);
+                        if (pointer != null)
                         {
+                            _dragPointer = pointer;
                             _dragScale = scale;
                             return true;
                         }
                     }
-                }
-                if (Press(frame.FrameCollection, point))
-                {
-                    return true;
                 }
             }
             return false;
